The status bar data carries the server memory only as two pieces of text, the maximum and the free amount. A memory bar shows how full something is, so whoever draws it or reacts to it has to parse the text, subtract and guard against odd values on their own.

Let the status bar itself answer how much server memory is in use, both as an amount and as a whole percentage. It should say clearly when that is not known, for instance before any values have arrived. The existing text values, the payload format and its errors must stay as they are.

ServerMemory is documented as [maxmemory, freememory] and typed as a string array. The documented payload example turns "8\04\0tip\0True" into ["8","4"]. Those two strings are faithful to what the server sends, but neither is what a memory bar needs. A bar needs the used share, and used memory is stated nowhere: it has to be derived from maximum minus free, after both have been turned into numbers.

Today that derivation falls to whoever consumes the object. The conversion to StatusBarData hands ServerMemory over as it is, so the strings travel on unparsed. Anyone computing a percentage must know that the second entry is free and not used memory, which is easy to get backwards, and must handle an absent array. The class that documents the order of the two values is the right place to do this once.

I want two answers: the used amount and the used percentage. Both rest on the same reading of the array, so a private helper does the parsing and plausibility checks and returns false when the values cannot be used. The public members then stay tiny and cannot disagree about which inputs are valid. When the helper fails they return null, which keeps "unknown" distinct from a genuine zero. A bar drawn at zero percent for missing data would be a false statement about the server.

These should be methods, not properties. The class is described as sent from the server to the client, so it probably goes through some serializer, and new public getters might then show up in the transferred form. Methods avoid that risk. For the same reason I do not change ServerMemory to a numeric type: the conversion code assigns it directly to the external data, and a new type would break that line or force a change in what it delivers.

Number parsing needs care over culture. Server and client may run under different regional settings, and a plain parse would follow the local one. I fix it to the invariant culture and allow only surrounding white space and a decimal point. Thousands separators stay out on purpose: with them allowed, "8,5" would quietly be read as 85, whereas now it is simply not a number and the answer is null. Signs are not allowed either, so a negative amount is rejected at the parsing stage. Whether the server ever sends a unit suffix such as "8 GB" still has to be checked; if it does, the result is null and not a wrong figure.

I choose decimal over an integer type because nothing in the documentation promises whole numbers, and over double because subtraction then gives the amount a person would expect. The unit is not stated either, so the documentation of the used amount only says that it is in the unit the server sent.

Beyond parsing, two numeric cases make no sense. A maximum of zero would divide by zero in the percentage, and free memory above the maximum would yield a negative used amount. The helper therefore accepts only a maximum greater than zero and a free amount no larger than it. An array with fewer than two entries, which is possible because the setter is public, is treated like a missing one. A null entry is covered as well, since TryParse returns false for it.

For the percentage I round down. With ["8","4"] there is today only the text; the new methods give 4 used and 50 percent. With ["8","0.02"] the used amount is 7.98 and the exact share is 99.75 percent. Rounding to nearest would report 100 while memory is still free, but rounding down gives 99, so ordinary values reach 100 only when nothing is left. Dividing before multiplying by 100 also keeps the intermediate value at or below one, so large amounts cannot overflow there.

The storing method should not start validating the two values. Its documented failures are for too few fields and for a bad last field, and throwing on odd memory text would be a new failure for payloads that are accepted today. Its comment should say, though, that such text is kept unchecked and leads to an unknown usage, so nobody assumes that a successful store means usable numbers.

GetCopy needs no code for this. It sets ServerMemory to null on the clone, and because the usage is computed from that array on each call and never stored, the copy answers null by itself. Keeping the computed numbers in fields would have meant clearing those too, with the risk of stale values that the method exists to avoid. Its comment can mention the consequence.

Tests should pin down ["8","4"] giving 4 and 50, ["8","0"] giving 100, ["8","8"] giving 0 and not null, and ["8","0.02"] giving 99. They should expect null from both methods for a null array, a single entry, "8,5", "-1", a zero maximum, and free above maximum. One test should run under a culture with a decimal comma to prove the result does not depend on it, and one should check that a copy answers null while its source still gives its numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Rennetor.NData
@@ -11,6 +12,13 @@
     /// </summary>
     public class NStatusBar
     {
+        /// <summary>
+        /// What a memory value may look like. Signs and thousands separators are left out, so
+        /// that "8,5" is refused instead of being read as 85.
+        /// </summary>
+        private const NumberStyles MemoryNumberStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The ID of the binary data of this status bar.
         /// </summary>
@@ -42,7 +50,8 @@
         public bool ShowProgressViewButton { get; set; }
 
         /// <summary>
-        /// Values of the server memory as [maxmemory, freememory].
+        /// Values of the server memory as [maxmemory, freememory], kept as text.
+        /// Use GetUsedServerMemory and GetServerMemoryUsedPercent to get the usage as numbers.
         /// </summary>
         public string[] ServerMemory { get; set; }
 
@@ -70,7 +79,8 @@
         /// The payload is four fields split on '\0': max memory, free memory, tooltip and a bool.
         /// For example, "8\04\0tip\0True" gives ServerMemory ["8","4"], the tooltip "tip" and true.
         /// Fewer than four fields throws IndexOutOfRangeException, and a last field other than
-        /// "True" or "False" throws FormatException.
+        /// "True" or "False" throws FormatException. The memory values are not checked here: text
+        /// that is not a number is stored as it is, and the memory usage is then unknown.
         /// </summary>
         public void StoreBinaryData(int ID, byte[] binaryData) {
             // Chunks for other IDs and empty chunks leave the fields as they were.
@@ -86,8 +96,35 @@
         }
 
         /// <summary>
+        /// The amount of server memory in use, in the unit the server sent.
+        /// Null if the memory values are missing or unusable.
+        /// </summary>
+        public decimal? GetUsedServerMemory() {
+            decimal max;
+            decimal free;
+            if(!TryReadServerMemory(out max, out free)) {
+                return null;
+            }
+            return max - free;
+        }
+
+        /// <summary>
+        /// The share of the server memory in use, as a whole percentage from 0 to 100.
+        /// Null if the memory values are missing or unusable.
+        /// </summary>
+        public int? GetServerMemoryUsedPercent() {
+            decimal max;
+            decimal free;
+            if(!TryReadServerMemory(out max, out free)) {
+                return null;
+            }
+            // Rounded down, so that the bar is not shown as full while memory is still free.
+            return (int)Math.Floor((max - free) / max * 100);
+        }
+
+        /// <summary>
         /// Clears the memory data so the copy does not show stale values; the show flags and text
-        /// strings are kept.
+        /// strings are kept. The memory usage of the copy is unknown until it gets new values.
         /// </summary>
         public NStatusBar GetCopy() {
             NStatusBar c = (NStatusBar)this.MemberwiseClone();
@@ -96,5 +133,24 @@
             c.UpdateClientMemory = false;
             return c;
         }
+
+        /// <summary>
+        /// Reads the server memory values as numbers. Returns false if they are missing, are not
+        /// numbers, or do not fit together.
+        /// </summary>
+        private bool TryReadServerMemory(out decimal max, out decimal free) {
+            max = 0;
+            free = 0;
+            if(ServerMemory == null || ServerMemory.Length < 2) {
+                return false;
+            }
+            // The culture is fixed, as server and client may run with different settings.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if(!decimal.TryParse(ServerMemory[0], MemoryNumberStyle, culture, out max)
+                || !decimal.TryParse(ServerMemory[1], MemoryNumberStyle, culture, out free)) {
+                return false;
+            }
+            return max > 0 && free <= max;
+        }
     }
 }
